Keys, tokens and return addresses for a store integration are pasted in from the platform's panel, and a stray space or line break often comes with them. Today validation leaves that extra character in place, so the value kept for the store is not the one the platform issued, and the integration can be refused with nothing visibly wrong on screen. After a store configuration is validated, these pasted values should carry no surrounding whitespace. Logins, passwords and the access and refresh tokens must stay exactly as they were given, and empty fields must stay empty.

Validar, the overload that takes the validation type and the context, does three things today: it stores both arguments in _tipoDeValidacao and _db, then calls the parameterless Validar. Nothing in it touches the text of the configuration. If ClientSecret arrives with a line break after its last character, it leaves with that line break too. The entity is what the integrations read their credentials from, so whatever survives here is what the platform probably ends up receiving.

The cause is how these values come into being. Nobody composes a client secret or an application token; it is selected in a web panel and pasted, and the selection easily picks up a trailing space or newline. A platform compares such a value character by character, and a redirect address usually has to match the registered one exactly. The person looking at the form cannot see the difference, which makes this an expensive mistake to track down for something the program can settle by itself.

I want the cleanup in Validar, ahead of the parameterless call. That order matters: whatever rules run afterwards then judge the value that will actually be kept, so a length rule, if there is one, does not reject a correct key because of one invisible character. Trimming at each place that reads a credential would spread the same concern over every integration, and a new one could forget it. Turning each property into a field with its own setter would also work, but about twenty simple properties would grow into several lines each, and the cleanup would also run on every assignment instead of at one known moment.

Not every string belongs in the cleanup. A password may legitimately begin or end with a space, so the Senha fields stay as typed, and I leave the Login fields alone with them because they are entered by hand as a pair. The access and refresh tokens are also out: the renewal code writes them back from the store configuration, so they are not pasted by a user and there is no reason to alter what was received. The numeric ClientID cannot carry whitespace at all. What remains is the issued keys, secrets, tokens and authorization code, plus WebService and the redirect address.

Take a ClientSecret of "abc123" followed by a line break. With the present lines it is still "abc123" plus the line break when validation ends; with the new ones it is "abc123". A SenhaMagento of " x " is " x " in both cases. A value with a space in the middle, such as "ab c", also comes out unchanged, because only the ends are trimmed and I do not want to guess at the inside of a key.

Null needs care, since only the fields for the chosen Tipo are expected to be filled in and the rest may be null. The trimming has to return null for null, both to avoid an exception and to avoid turning an absent value into an empty string. A Code made only of spaces becomes an empty string. The renewal code tests Code with IsNullOrWhiteSpace, so it reaches the same decision either way.

The effect on stored data is modest. Property names and types do not change, so the mapping has nothing new to pick up. A row that already holds a stray space is corrected in memory the next time it goes through this validation, and stays corrected if it is then saved; a row nobody touches keeps its old text. It still has to be checked that every save path goes through this overload and not directly through the parameterless one. The comments on the credential fields should also say which values are cleaned and which are not, because the distinction is not obvious from the declarations.

A test should validate a configuration with whitespace around several pasted values and expect clean ones, including a tab and a line break, not just a space. It should also pin down that null stays null, that a password with surrounding spaces is untouched, that an access token is untouched, and that validating twice gives the same result as validating once.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// ClientID is a nullable int while ClientSecret and Code are strings, so code that reads
-        /// ClientID must handle null.
+        /// ClientID must handle null. ClientSecret and Code are pasted from the platform's panel, so
+        /// Validar removes the whitespace around them.
         /// </summary>
         public int? ClientID { get; set; }
         public string ClientSecret { get; set; }
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Each group of credential fields below carries a platform suffix in its names. Only the
-        /// fields that match Tipo are expected to be filled in, and the rest may stay null.
+        /// fields that match Tipo are expected to be filled in, and the rest may stay null. Validar
+        /// removes the whitespace around the pasted keys and tokens, but keeps the Login* and Senha*
+        /// fields exactly as typed.
         /// </summary>
         public string TokenNuvemShop { get; set; }
         public int? UserIDNuvemShop { get; set; }
@@ -41,7 +44,7 @@
         public string AccessTokenTrayCommerce { get; set; }
         /// <summary>
         /// Access and refresh tokens are kept as plain strings next to the keys used to obtain
-        /// them.
+        /// them. The renewal writes them back, so Validar leaves them as received, unlike the keys.
         /// </summary>
         public string RefreshTokenTrayCommerce { get; set; }
         public TipoCadastroVariacaoProdutoTrayCommerce TipoCadastroVariacaoProdutoTrayCommerce { get; set; }
@@ -141,15 +144,49 @@
         public bool UtilizaPrazoEnvioEstoqueMinimo { get; set; }
 
         /// <summary>
-        /// Stores the validation type and the context in the base class's fields and runs the base
-        /// Validar. This part of the class overrides neither ValidarAoIncluir nor
-        /// ValidarAoAtualizar.
+        /// Stores the validation type and the context in the base class's fields, cleans the pasted
+        /// credentials and runs the base Validar, which therefore sees the clean values. This part of
+        /// the class overrides neither ValidarAoIncluir nor ValidarAoAtualizar.
         /// </summary>
         public void Validar(TipoDeValidacao tipoDeValidacao, DataBaseEntities db)
         {
             _tipoDeValidacao = tipoDeValidacao;
             _db = db;
+            LimparCredenciaisColadas();
             Validar();
+        }
+
+        /// <summary>
+        /// Covers only what is copied from a platform's panel. Logins, passwords and the access and
+        /// refresh tokens are left out on purpose.
+        /// </summary>
+        private void LimparCredenciaisColadas()
+        {
+            WebService = RemoverEspacosExternos(WebService);
+            ClientSecret = RemoverEspacosExternos(ClientSecret);
+            Code = RemoverEspacosExternos(Code);
+            TokenNuvemShop = RemoverEspacosExternos(TokenNuvemShop);
+            ConsumerKeyTrayCommerce = RemoverEspacosExternos(ConsumerKeyTrayCommerce);
+            ConsumerSecretTrayCommerce = RemoverEspacosExternos(ConsumerSecretTrayCommerce);
+            ChaveAPILojaIntegrada = RemoverEspacosExternos(ChaveAPILojaIntegrada);
+            ChaveAplicacaoLojaIntegrada = RemoverEspacosExternos(ChaveAplicacaoLojaIntegrada);
+            TokenDoocaCommerce = RemoverEspacosExternos(TokenDoocaCommerce);
+            TokenMagaZord = RemoverEspacosExternos(TokenMagaZord);
+            UrlRedirecionamentoMercadoLivre = RemoverEspacosExternos(UrlRedirecionamentoMercadoLivre);
+            AppIDMercadoLivre = RemoverEspacosExternos(AppIDMercadoLivre);
+            ClientSecretMercadoLivre = RemoverEspacosExternos(ClientSecretMercadoLivre);
+            ChaveAPIAnotaMeuPedido = RemoverEspacosExternos(ChaveAPIAnotaMeuPedido);
+            TokenHub2b = RemoverEspacosExternos(TokenHub2b);
+            ClientIDHub2b = RemoverEspacosExternos(ClientIDHub2b);
+            ClientSecretHub2b = RemoverEspacosExternos(ClientSecretHub2b);
+            TokenVNDA = RemoverEspacosExternos(TokenVNDA);
+            ApplicationTokenMercos = RemoverEspacosExternos(ApplicationTokenMercos);
+            CompanyTokenMercos = RemoverEspacosExternos(CompanyTokenMercos);
+        }
+
+        private static string RemoverEspacosExternos(string valor)
+        {
+            return valor == null ? null : valor.Trim();
         }
     }
 }
